A platform call can stay open for ever. If the server accepts a request and never replies, the wait has no end, and the caller's callback is never called. The same happens when the token request succeeds but its reply holds no readable token: the call dies silently.

Every call should finish. A request without a reply after 60 seconds should report Failed, as should a token reply without a usable token, which must leave the saved token alone. The game should be able to change the limit. Time spent suspended must not use it up.

The request coroutine has two waits, one for the token request and one for the request itself. Both are a bare loop on isDone that yields null each frame. Nothing else ends them, so they rely entirely on the HTTP request finishing by itself. A refused connection probably does finish, with an exception and no response, and ToApiResponse already turns a missing response into Failed. A server that accepts the connection and then stays silent is different: isDone stays false and the loop runs for as long as the game does.

The second hole is in how the token reply is read. After a successful status, the text is deserialized, cast with "as" to a dictionary and indexed at once. If the body is not a JSON object, the cast gives null and the next line throws. If a field is missing, the indexer throws. Either exception ends the coroutine between the token reply and the real request, so the request is never sent and the callback never hears of it.

For the caller both look the same: nothing happens. Many callers in APIMgr pass an intermediate callback and probably do their follow-up work there, so a screen waiting on one would probably wait for good. I treat the two as one problem, since what is missing is a single promise: a call that has started also ends.

For the limit I want a small private helper that adds up waiting time and is asked once per frame whether to go on. Both loops then keep their shape, with one more condition after the isDone check. I considered moving the wait into a nested coroutine shared by both places, but that would yield something other than null to whatever drives the coroutine. The present loops only ever yield null, and keeping to that is the safer choice.

The simplest clock would compare a start time with the current time. That goes wrong on a device that is put aside. If the player leaves for ten minutes just after a request goes out, the first frame on return would find 600 seconds gone and fail the request before its reply had a chance to be processed. So a single frame counts for at most one second. Those ten minutes then cost one second of the 60, and a long load inside one frame is forgiven in the same way. I measure with Stopwatch rather than the wall clock, so a changed system time does not matter.

What to report on a timeout needs a decision. There is a GatewayTimeout value, but it stands for a status the platform actually sent. The comment above ToApiResponse already says that no reply is a failure, and a silent server is exactly that, so Failed fits without a new enum value that existing switches would not know. The check belongs in ToApiResponse itself: a request that is not done counts as Failed before its response is looked at. That matters because a request still being read could already have a response object with a good status and half a body.

The order of the loop condition matters as well. isDone is tested first, so a reply that has arrived always wins over the clock. If the reply lands just after the limit is reached but before the result is worked out, it is still taken as a normal reply, which is harmless and better than discarding it.

Giving up does not stop the HTTP request. I do not know of a safe way to abort it from here, so a late reply may still fill in the request object the caller holds. It is ignored by the coroutine, and the callback is not called again. A POST or PUT that timed out may also have taken effect on the server. Failed already carries that doubt today when a connection breaks, but the doc comment should say that late replies are ignored.

For the token reply I move reading and saving into one method that answers whether it found a usable token. It reads both fields into locals first and touches PlatformData only when both are good. Today the access token is assigned before expires_in is read, so a reply with only the first field leaves a new token in memory beside an old expiry, unsaved. With the locals, a bad reply changes nothing.

Take a successful token reply whose body is {"access_token":"abc"}. Under the present lines accessToken becomes "abc", then the lookup of expires_in throws and the caller gets nothing. Under the new ones the lookup fails inside the method, the stored token stays what it was, and the callback receives Failed. For {"access_token":"abc","expires_in":3600} both versions store "abc" with an expiry of now plus 3600 and go on to set the Authorization header. An expires_in sent as the string "3600" also keeps working, because the conversion is the same Convert.ToInt32.

An empty or null access_token is the one reply that gets through today and will not any more. At present it is stored and sent as a bare Bearer header, which the server would presumably refuse. Reporting Failed at the token step is more direct, and it avoids overwriting a stored value with nothing.

The limit needs a default and a way to change it. Sixty seconds is generous for small form requests while still ending a hang within a time a player might sit through. I make it a property on the manager rather than a parameter of CallApiRequest, so every existing call compiles and means what it did. Zero, negative values and NaN are refused with an ArgumentOutOfRangeException, since a limit that is over before it starts is surely a mistake. Positive infinity is allowed and gives today's endless wait to anyone who wants it. The token request and the request proper each get the full limit, so an authed call that needs a token can take up to twice as long, and the property's comment should say so.

The log lines should tell these cases apart, as the result value alone no longer does. They print the exception message now, and a timed-out request would probably have none. A short reason in the same position covers it: the exception message when the request is done, otherwise that no reply came in time, and a separate text for an unusable token. The format strings stay as they are.

Tests should pin a server that accepts and never answers, with a short limit, and expect exactly one callback with Failed, once for the token request and once for the request itself. Another should feed token replies that are not an object, lack either field or have an empty token, and check that Failed arrives and the stored token is unchanged. A plain successful call must still give Success, as the existing mystery box test expects of its forced real box. The one-second cap per frame is harder to test from outside; blocking a frame for longer than a short limit of a few seconds and then letting the reply through would show it.

@@ -5,12 +5,14 @@
 using Altitude;
 using Torrobex.Game;
 using Torrobex.API.Response;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Torrobex.API
 {
   /// <summary>
   /// Sends requests to the platform server at PlatformConfig's AltitudeURL and calls back on the
-  /// game's frame loop (a coroutine on CRHolder waits for the reply).
+  /// game's frame loop (a coroutine on CRHolder waits for the reply, and gives up after
+  /// ReplyTimeout).
   /// </summary>
   public class PlatformManager
   {
@@ -23,6 +25,8 @@
 
     private static PlatformManager instance = null;
 
+    private double replyTimeout = 60;
+
     public static PlatformManager Instance
     {
       get
@@ -32,13 +36,32 @@
           instance = new PlatformManager();
         }
         return instance;
+      }
+    }
+
+    /// <summary>
+    /// Seconds to wait for the reply to a request, 60 unless set. A token request that goes before
+    /// it has the same time for itself. double.PositiveInfinity waits for ever.
+    /// </summary>
+    public double ReplyTimeout
+    {
+      get { return replyTimeout; }
+      set
+      {
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be above zero");
+        }
+        replyTimeout = value;
       }
     }
 
     /// <summary>
     /// authed requests carry the access token and the player's session id. With refreshToken a
     /// missing or expired access token is first fetched with the client credentials. The returned
-    /// request is sent once the token is there; callback may be null.
+    /// request is sent once the token is there; callback may be null. It is called once, with
+    /// ApiResponse.Failed when no reply comes within ReplyTimeout or the token reply holds no
+    /// usable token. A reply that comes after that is ignored.
     /// </summary>
     public HTTP.Request CallApiRequest(string endpoint, WWWForm form, string method, Action<HTTP.Request, ApiResponse> callback, bool authed, bool refreshToken)
     {
@@ -62,39 +85,42 @@
           frm.AddField("password", PlatformConfig.Instance.Password);
           HTTP.Request tokenRequest = new HTTP.Request("POST", Url("/token/"), frm);
           tokenRequest.Send();
-          while (!tokenRequest.isDone)
+          ReplyWait tokenWait = new ReplyWait(replyTimeout);
+          while (!tokenRequest.isDone && tokenWait.Tick())
           {
             yield return null;
           }
 
           apiResponse = ToApiResponse(tokenRequest);
+          string fault = Fault(tokenRequest);
+          if (apiResponse == ApiResponse.Success && !StoreToken(tokenRequest.response.Text))
+          {
+            apiResponse = ApiResponse.Failed;
+            fault = "no usable token in the reply";
+          }
           if (apiResponse != ApiResponse.Success)
           {
-            Log.Debug("{0} {1}: token {2} {3}", request.method, endpoint, apiResponse, tokenRequest.exception?.Message);
+            Log.Debug("{0} {1}: token {2} {3}", request.method, endpoint, apiResponse, fault);
             if (callback != null)
             {
               callback(request, apiResponse);
             }
             yield break;
           }
-
-          var dictToken = Json.Deserialize(tokenRequest.response.Text) as Dictionary<string, object>;
-          PlatformData.accessToken = (string)dictToken["access_token"];
-          PlatformData.accessTokenExpiry = (int)Now() + Convert.ToInt32(dictToken["expires_in"]);
-          PlatformData.Save();
         }
         request.SetHeader("Authorization", "Bearer " + PlatformData.accessToken);
         request.SetHeader("X-Session-Id", PlatformData.sessionID);
       }
 
       request.Send();
-      while (!request.isDone)
+      ReplyWait replyWait = new ReplyWait(replyTimeout);
+      while (!request.isDone && replyWait.Tick())
       {
         yield return null;
       }
 
       apiResponse = ToApiResponse(request);
-      Log.Debug("{0} {1}: {2} {3}", request.method, endpoint, apiResponse, request.exception?.Message);
+      Log.Debug("{0} {1}: {2} {3}", request.method, endpoint, apiResponse, Fault(request));
       // A refused token is dropped so the next authed request fetches a new one.
       if (apiResponse == ApiResponse.AccessTokenInvalid)
       {
@@ -107,6 +133,32 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the time spent waiting for one reply. A single frame counts for MaxFrameSeconds at
+    /// most, so a game that was suspended or busy loading does not lose the wait to it.
+    /// </summary>
+    class ReplyWait
+    {
+      const double MaxFrameSeconds = 1;
+
+      readonly double limit;
+      readonly Stopwatch sinceTick = Stopwatch.StartNew();
+      double waited = 0;
+
+      public ReplyWait(double limit)
+      {
+        this.limit = limit;
+      }
+
+      // Called on every frame without a reply. False once the limit is reached.
+      public bool Tick()
+      {
+        waited += Math.Min(sinceTick.Elapsed.TotalSeconds, MaxFrameSeconds);
+        sinceTick.Restart();
+        return waited < limit;
+      }
+    }
+
     static string Url(string endpoint)
     {
       return PlatformConfig.Instance.AltitudeURL.TrimEnd('/') + endpoint;
@@ -117,10 +169,47 @@
       return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
-    // No reply (server down, connection refused) is a failure.
+    // Saves the token of a token reply. False, with nothing changed, when it holds no usable one.
+    static bool StoreToken(string text)
+    {
+      string accessToken;
+      int expiresIn;
+      try
+      {
+        var dictToken = Json.Deserialize(text) as Dictionary<string, object>;
+        if (null == dictToken)
+        {
+          return false;
+        }
+        accessToken = (string)dictToken["access_token"];
+        expiresIn = Convert.ToInt32(dictToken["expires_in"]);
+      }
+      catch (Exception)
+      {
+        // Not JSON, or a field is missing or of another type.
+        return false;
+      }
+      if (string.IsNullOrEmpty(accessToken))
+      {
+        return false;
+      }
+
+      PlatformData.accessToken = accessToken;
+      PlatformData.accessTokenExpiry = (int)Now() + expiresIn;
+      PlatformData.Save();
+      return true;
+    }
+
+    // What went wrong with a request, for the log.
+    static string Fault(HTTP.Request request)
+    {
+      return request.isDone ? request.exception?.Message : "no reply in time";
+    }
+
+    // No reply (server down, connection refused, given up waiting) is a failure.
     static ApiResponse ToApiResponse(HTTP.Request request)
     {
-      if (null == request.response)
+      if (!request.isDone || null == request.response)
       {
         return ApiResponse.Failed;
       }
